The calendar label always treats day 1 as 星期一, so every month in the game starts on a Monday and weekends always land on days 6–7, 13–14 and so on. Designers cannot make a world whose months start on another weekday without changing code. Please make the starting weekday configurable per calendar in the inspector, with Monday as the default. Existing scenes and calls must look exactly as they do now, and negative day numbers should still leave the weekday label empty.

Today `UpdateShow` takes a month index and a day index. It picks the month name from a fixed switch and derives the weekday from `dayIndex % 7` alone. Remainder 1 through 5 give 星期一 through 星期五 in red, remainder 6 gives 星期六 and remainder 0 gives 星期天, both in green. The mapping is hard-wired. Day 1 is always a Monday, day 7 always a Sunday, and day 8 starts the cycle again. No input and no field moves that anchor, so the weekend always falls on the same day numbers. A designer who wants months to begin on a Wednesday has no way to say so.

The fix I want is a single inspector field on the component, `firstWeekday`, meaning which weekday the first of the month falls on. It uses 1 for 星期一 through 7 for 星期天, which is the same numbering the switch cases already imply. I decorate it with Unity's `Range(1, 7)` so the inspector offers a slider and cannot hold nonsense. It defaults to 1 so that any component created without touching it keeps today's behaviour. That covers a `Calendar` added at runtime with `AddComponent<Calendar>()`, because field initializers still run there. `UpdateShow` keeps its signature. `UIManager` keeps calling it with `WorldTimer.WorldDate.month` and `WorldTimer.WorldDate.day` and needs no change.

I considered adding a third parameter to `UpdateShow`. That would push the choice onto every caller, and it is really a property of how this particular calendar is set up rather than of each refresh. An optional parameter would also work, but it hides the setting from designers, who are the ones likely to want it. A serialized field fits the way the `Text` references are already wired.

The remainder calculation moves into a small private helper, `WeekdayRemainder`, so the switch only changes its subject. It returns `(dayIndex + start - 1) % 7`. With `start` at 1 this reduces to `dayIndex % 7`, exactly the current expression, so every existing case keeps its label and colour. The switch body itself stays as it is, including the red/green split. The helper clamps `firstWeekday` to 1..7 with `Mathf.Clamp`, because code can still assign any int to a public field and the slider only guards the inspector.

Negative days need care. Today a negative `dayIndex` that is not a multiple of 7 yields a negative remainder that matches no case, so the label becomes empty and the colour is left untouched. If I simply added the offset, a day of -1 with a Wednesday start would become remainder 1 and show 星期一, which silently changes that behaviour. So the helper returns `dayIndex % 7` unchanged for negative input. That keeps the empty label for all negative days other than multiples of 7, regardless of the setting. Day 0 is not negative, so it still gets a weekday. With the default it is 星期天 as before. With another start it is the day before the first, which is consistent.

Two examples. With the default `firstWeekday` of 1, day 5 gives remainder 5 under both the present and the new lines, so the label reads 星期五 in red. With `firstWeekday` set to 3, day 1 gives (1 + 3 − 1) % 7 = 3 and reads 星期三, where today it reads 星期一. Day 5 gives 7 % 7 = 0 and reads 星期天 in green, where today it reads 星期五 in red.

Some comments become false and need mending. The file header says the weekday is derived from the day number alone. The comment above the weekday switch says day 1 gives 星期一 and day 8 restarts at 星期一. Both only hold for the default now, so I reword them to describe the configurable start and the wrap every seven days. I also note the dependency in the `dayIndex` parameter doc, and I keep the remark about negative days, which holds except for multiples of 7. The month switch and the order of the final label assignments are untouched.

A test should pin down four things. First, with the default every `dayIndex` from 0 to 14 maps to the same label and colour as `dayIndex % 7` did. Second, for each `firstWeekday` from 1 to 7, day 1 shows the matching weekday. Third, day 8 always repeats day 1. Fourth, a negative day still produces an empty weekday label and leaves `week.color` as it was, whatever the setting. An out-of-range assignment such as 0 or 9 should behave like 1 or 7 respectively because of the clamp.

@@ -1,6 +1,7 @@
 /*
  * Writes month, day and weekday labels from a month number and a day number. The month name comes
- * from a fixed table, and the weekday is derived from the day number alone.
+ * from a fixed table, and the weekday is derived from the day number and the configured weekday of
+ * day 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +14,15 @@
     public Text day;
     //月
     public Text month;
+    //每月一号是星期几(1=星期一 ... 7=星期天)
+    [Range(1, 7)]
+    public int firstWeekday = 1;
 
     /// <summary>
     /// 更新显示时间
     /// </summary>
     /// <param name="mouthIndex">月份</param>
-    /// <param name="dayIndex">天</param>
+    /// <param name="dayIndex">天(星期按firstWeekday推算)</param>
     public void UpdateShow(int mouthIndex, int dayIndex)
     {
         //月份
@@ -67,10 +71,11 @@
         string dayStr = dayIndex + string.Empty;
         //星期几
         string weekStr = string.Empty;
-        // The weekday ignores the month: day 1 gives 星期一, day 7 gives remainder 0 and 星期天, and day
-        // 8 starts again at 星期一. A negative day leaves a negative remainder that matches no case,
-        // so the label empties and its color stays as it was.
-        switch (dayIndex % 7)
+        // The weekday ignores the month: day 1 falls on firstWeekday (星期一 by default), each later
+        // day moves one step on, and the count wraps every 7 days, so day 8 repeats day 1. A negative
+        // day leaves a negative remainder that matches no case, so the label empties and its color
+        // stays as it was.
+        switch (WeekdayRemainder(dayIndex))
         {
             case 1:
                 weekStr = "星期一";
@@ -110,5 +115,20 @@
         month.text = mouthStr;
     }
 
+    /// <summary>
+    /// 按一号的星期计算余数,0为星期天
+    /// </summary>
+    /// <param name="dayIndex">天</param>
+    private int WeekdayRemainder(int dayIndex)
+    {
+        if (dayIndex < 0)
+        {
+            // Keep the negative remainder so negative days still match no case.
+            return dayIndex % 7;
+        }
+        int start = Mathf.Clamp(firstWeekday, 1, 7);
+        return (dayIndex + start - 1) % 7;
+    }
+
     
 }
